Every message the known-types formatter handles travels with two loose values: a Messages index hard-coded as 0 or 1, and an `output` flag. The four formatter entry points each have to pair these by hand. Write and Read then use the flag for two separate decisions: whether the return value is present, and whether parts map through the inputs or the outputs. Nothing ties the index, the flag and the slot map together, so a future change could easily mismatch them. Each direction of an operation should be described once, and the formatting logic should work from that single description. The wire layout must stay exactly as it is.

The formatter serves both ends of a call. The constructor reads the method's parameters once and stores three loose facts: `parameterCount`, an `inputs` array of slots for parameters not marked out, and an `outputs` array of slots for by-ref parameters. Every serialize or deserialize call then passes two more loose values. The first is a description taken as `operation.Messages[0]` or `operation.Messages[1]`. The second is a bool `output` that says whether this is the reply.

Write and Read both thread `output` down to two places. The first decides whether the return value precedes the parts (`output && Returns(body)`). The second is `Position`, which picks `outputs[i]` or `inputs[i]` from the same flag. The index into Messages and the flag have to agree, and today that agreement rests only on the four callers writing 0 with false and 1 with true. A slip in one of them would pair the reply description with the input slots and silently scramble parameters.

I want to bundle what belongs to one direction into a small private nested class, `Direction`. It holds the index into Messages, the method's parameter count and the slot map for that direction. It also owns `Position`. `IsReply` comes from the index, so the flag can no longer disagree with the description. The formatter keeps two instances, `request` and `reply`, built in the constructor. The four entry points shrink to passing one of them.

I deliberately keep the index rather than resolving the MessageDescription in the constructor. A one-way operation has only a request message, and this constructor runs for every operation in the contract when `AddTo` is called. That happens on the client before `CreateChannel`, and on the server through the stub's call on `endpoint.Contract`. Resolving `Messages[1]` eagerly would throw for such operations at setup time. Looking it up in Write and Read keeps the lookup at call time, as it is now. `Returns(body)` likewise stays evaluated per call against the live body description.

Another way would be to pass the slot array itself instead of the flag. But Write and Read would still need to know whether to emit or consume the return value. The flag would then come back, or be inferred by comparing arrays, which is worse. Folding `parameterCount` into the direction also removes the last outer field that `Position` needed, so `Position` can move without dragging outer state along.

The layout on the wire must not change, since both ends of every deployed client and server rely on it. The wrapper element comes first, then the return value on a reply when it is not void, then each part in description order. The new Write and Read keep those statements in the same order. Only the source of the flag and of the slot changes. `Serializer` and `Body` stay as they are, and the `AddTo` signature is untouched.

Take AS_GetRecords, with 7 parameters, inputs {0,1,3,4,5,6} and outputs {2,5,6}. On the client, DeserializeReply receives a 7-element array. Today `Read(message, operation.Messages[1], parameters, true)` reads the return value, then places part 1 (Params) at `outputs[1]`, which is 5. With the new lines, `Read(message, reply, parameters)` takes `IsReply` as true because `MessageIndex` is 1, and `reply.Position` returns `slots[1]`, again 5. On the dispatcher side, SerializeReply gets an outputs-only array of length 3. Both today and afterwards the length differs from 7, so part 1 is taken from its own `part.Index`.

There are edge cases. A method with only inputs has a request map of 0..n-1, so the "lengths match" shortcut in the comment still holds; I move that comment with `Position`. A method with no parameters gives empty slot arrays. It is never indexed, because `Parts.Count` is then 0. A one-way operation still never touches `reply` at call time, because WCF calls neither DeserializeReply nor SerializeReply for it. Building `reply` only records the index 1 without dereferencing it.

The constructor's doc comment describes `parameterCount`, `inputs` and `outputs` by name, so I have to rewrite it in terms of the request's and the reply's slots. The field summary needs the same fix. The file header still speaks of Messages[0], Messages[1] and Position mapping parts, and that remains accurate.

A test should round-trip an AS_GetRecords-shaped call through the client formatter into the dispatch formatter and back. It should check that RecsOut, Params and OwnerData land in slots 2, 5 and 6 on the client and in part order on the dispatcher. It should also check that the return value is present only on the reply. A second case is a void one-way operation: `AddTo` must not throw, and its request must still serialize. Comparing the produced XML before and after for a fixed input would pin down that the layout is unchanged.

@@ -46,23 +46,21 @@
     public class KnownTypesFormatter : IOperationBehavior, IClientMessageFormatter, IDispatchMessageFormatter
     {
         readonly OperationDescription operation;
-        /// <summary>The method's parameter count, and the positions of its inputs and its outputs.</summary>
-        readonly int parameterCount;
-        readonly int[] inputs, outputs;
+        /// <summary>The request, which carries the inputs, and the reply, which carries the outputs.</summary>
+        readonly Direction request, reply;
 
         /// <summary>
         /// Inputs are every parameter not marked out, so ref parameters count; outputs are every
         /// by-ref parameter, out and ref alike. For AS_GetRecords(string, int, out int, int,
-        /// string, ref object[], ref object), parameterCount is 7, inputs are {0,1,3,4,5,6} and
-        /// outputs are {2,5,6}.
+        /// string, ref object[], ref object), the method has 7 parameters, the request's slots
+        /// are {0,1,3,4,5,6} and the reply's are {2,5,6}.
         /// </summary>
         public KnownTypesFormatter(OperationDescription operation)
         {
             this.operation = operation;
             ParameterInfo[] all = operation.SyncMethod.GetParameters();
-            parameterCount = all.Length;
-            inputs = Enumerable.Range(0, all.Length).Where(at => !all[at].IsOut).ToArray();
-            outputs = Enumerable.Range(0, all.Length).Where(at => all[at].ParameterType.IsByRef).ToArray();
+            request = new Direction(0, all.Length, Enumerable.Range(0, all.Length).Where(at => !all[at].IsOut).ToArray());
+            reply = new Direction(1, all.Length, Enumerable.Range(0, all.Length).Where(at => all[at].ParameterType.IsByRef).ToArray());
         }
 
         /// <summary>
@@ -90,22 +88,22 @@
 
         public Message SerializeRequest(MessageVersion version, object[] parameters)
         {
-            return Write(version, operation.Messages[0], parameters, false, null);
+            return Write(version, request, parameters, null);
         }
 
         public object DeserializeReply(Message message, object[] parameters)
         {
-            return Read(message, operation.Messages[1], parameters, true);
+            return Read(message, reply, parameters);
         }
 
         public void DeserializeRequest(Message message, object[] parameters)
         {
-            Read(message, operation.Messages[0], parameters, false);
+            Read(message, request, parameters);
         }
 
         public Message SerializeReply(MessageVersion version, object[] parameters, object result)
         {
-            return Write(version, operation.Messages[1], parameters, true, result);
+            return Write(version, reply, parameters, result);
         }
 
         /// <summary>
@@ -113,34 +111,35 @@
         /// Read must consume elements in exactly this order, because names are not used to locate
         /// parts.
         /// </summary>
-        Message Write(MessageVersion version, MessageDescription description, object[] parameters, bool output, object result)
-        {
+        Message Write(MessageVersion version, Direction direction, object[] parameters, object result)
+        {
+            MessageDescription description = operation.Messages[direction.MessageIndex];
             MessageBodyDescription body = description.Body;
             return Message.CreateMessage(version, description.Action, new Body(writer =>
             {
                 writer.WriteStartElement(body.WrapperName, body.WrapperNamespace);
                 // The return value is written only on a reply, and only when the operation returns
                 // something other than void.
-                if (output && Returns(body))
+                if (direction.IsReply && Returns(body))
                     Serializer(body.ReturnValue).WriteObject(writer, result);
                 for (int i = 0; i < body.Parts.Count; i++)
-                    Serializer(body.Parts[i]).WriteObject(writer, parameters[Position(parameters, body.Parts[i], i, output)]);
+                    Serializer(body.Parts[i]).WriteObject(writer, parameters[direction.Position(parameters, body.Parts[i], i)]);
                 writer.WriteEndElement();
             }));
         }
 
-        object Read(Message message, MessageDescription description, object[] parameters, bool output)
-        {
-            MessageBodyDescription body = description.Body;
+        object Read(Message message, Direction direction, object[] parameters)
+        {
+            MessageBodyDescription body = operation.Messages[direction.MessageIndex].Body;
             // A message's body can be read only once, and ReadStartElement throws if the wrapper's
             // name or namespace differs from the description.
             XmlDictionaryReader reader = message.GetReaderAtBodyContents();
             reader.ReadStartElement(body.WrapperName, body.WrapperNamespace);
             // ReadObject with verifyObjectName false does not check element names, so each element
             // is bound to a part purely by its position.
-            object result = output && Returns(body) ? Serializer(body.ReturnValue).ReadObject(reader, false) : null;
+            object result = direction.IsReply && Returns(body) ? Serializer(body.ReturnValue).ReadObject(reader, false) : null;
             for (int i = 0; i < body.Parts.Count; i++)
-                parameters[Position(parameters, body.Parts[i], i, output)] = Serializer(body.Parts[i]).ReadObject(reader, false);
+                parameters[direction.Position(parameters, body.Parts[i], i)] = Serializer(body.Parts[i]).ReadObject(reader, false);
             return result;
         }
 
@@ -156,18 +155,41 @@
         }
 
         /// <summary>
-        /// Mono's client hands over all the method's parameters by position, its dispatcher the
-        /// inputs or the outputs alone, in part order.
-        /// </summary>
-        int Position(object[] parameters, MessagePartDescription part, int i, bool output)
-        {
-            // When the array holds the whole method, part i is mapped through inputs or outputs.
-            // For an AS_GetRecords reply, parts RecsOut, Params and OwnerData go to 2, 5 and 6. A
-            // shorter array is indexed by the part's own Index. If a method has only inputs, or
-            // only outputs, the lengths match, but that map is then 0..n-1, so both branches give
-            // the same slot.
-            if (parameters.Length != parameterCount) return part.Index;
-            return output ? outputs[i] : inputs[i];
+        /// One way through the operation: its slot in Messages, 0 for the request and 1 for the
+        /// reply, and the positions in the method's parameters of the parts it carries. The
+        /// description itself is looked up per message, so a one-way operation never touches
+        /// Messages[1].
+        /// </summary>
+        class Direction
+        {
+            public readonly int MessageIndex;
+            readonly int parameterCount;
+            readonly int[] slots;
+
+            public Direction(int messageIndex, int parameterCount, int[] slots)
+            {
+                MessageIndex = messageIndex;
+                this.parameterCount = parameterCount;
+                this.slots = slots;
+            }
+
+            /// <summary>Only the reply carries the return value.</summary>
+            public bool IsReply { get { return MessageIndex == 1; } }
+
+            /// <summary>
+            /// Mono's client hands over all the method's parameters by position, its dispatcher the
+            /// inputs or the outputs alone, in part order.
+            /// </summary>
+            public int Position(object[] parameters, MessagePartDescription part, int i)
+            {
+                // When the array holds the whole method, part i is mapped through this direction's
+                // slots. For an AS_GetRecords reply, parts RecsOut, Params and OwnerData go to 2, 5
+                // and 6. A shorter array is indexed by the part's own Index. If a method has only
+                // inputs, or only outputs, the lengths match, but the slots are then 0..n-1, so
+                // both branches give the same slot.
+                if (parameters.Length != parameterCount) return part.Index;
+                return slots[i];
+            }
         }
 
         class Body : BodyWriter
